Looking up a single bookmark and listing bookmarks should describe the same stored entry in the same way, but today they don't. A bookmark found by lookup lacks the time that the list gives it. A lookup that finds nothing hands back the position and server of some unrelated stored bookmark, which the map views calling GetBookmark cannot tell from a real answer. Please make both paths agree on how a stored entry is read, so that a found bookmark is complete and a failed lookup comes back blank. List contents and order, and the own-city result, must stay as they are.

The stored bookmarks are an array of arrays, and two places take those inner arrays apart by hand. GetBookmarkList does it while filtering by type, and HasMarked does it while searching for a position and server. Both use bare indices from 0 upwards, both compute the coordinate through CityModel.IdToCoord and the icon through DataUtil.GetIconName, and both set m_editable. They are meant to give the same BookmarkBrief for the same entry, but nothing holds them together.

They have already drifted apart in one field. The listing copies index 4 into m_time and the lookup never reads index 4 at all. A brief that comes from HasMarked therefore keeps whatever m_time a fresh BookmarkBrief starts with, presumably zero. Anyone who takes a bookmark from a lookup and compares or shows its time gets a wrong value with no sign that it is missing.

The second problem is worse, because it is data that looks right. HasMarked creates one BookmarkBrief before its loop and writes m_pos and m_sid into it for every entry, before testing whether that entry matches. When the loop runs out, the out value still holds the position and server of the last entry scanned. The comment in GetBookmark even records this as the behaviour on no match.

For callers of HasMarked the boolean softens this a little, but GetBookmark throws the boolean away and returns the brief alone. MapMonsterView, MapNestView and WorldmapTileView all go through GetBookmark, so they receive the leftovers of another bookmark for an unmarked tile. BookmarkRenameCtl uses HasMarked to fill its own m_bookmark and later passes that object's position and server to RequestAdd. It probably overwrites them first, since they would be wrong today whenever anything is stored, but that should be checked there.

An example makes both faults concrete. Suppose the store holds [2, 2000300, 1, "a", 50] and then [2, 3000100, 1, "b", 80], and neither is the player's own city. HasMarked(2, 2000300) returns true today with the name "a" but without the time 50, while GetBookmarkList(1) gives the same bookmark with m_time 50. HasMarked(2, 3000400) returns false today, yet its brief says position 3000100 and server 2, which belongs to "b".

With the new code the first call returns the same true and the same name, and its brief also has m_time 50. The second call still returns false, but its brief is a fresh BookmarkBrief with nothing written into it. That is exactly what the same call already gives today when the store is empty or not valid, so callers meet a result they can already get rather than a new kind of result.

The smallest repair would be to copy m_time in HasMarked and move the two early assignments inside the match. That would fix today's symptoms and leave two hand-written decoders ready to drift again the next time a field joins the entry. I prefer to have one method, ReadEntry, that turns an entry into a BookmarkBrief, with both paths calling it. Then a field is either read for everybody or for nobody.

I also give the indices names. The present numbers only make sense next to the field they are assigned to, and index 0 is odd in that it feeds both m_id and m_sid. The filter and the match each need to look at an entry before decoding it, so they would otherwise keep bare 0, 1 and 2 outside ReadEntry. The constants let those conditions say what they compare, and ENTRY_SID carries a short remark that it also supplies m_id. The layout itself does not move, so saved data is read as before.

The walk over the store is the other shared part: fetch the JSON, ask JSONObject.IsValid, and loop to list_count. I put that into StoredEntries, an iterator that yields nothing when the JSON is not valid. Because it is lazy, HasMarked stops at the first match just as the present early return does, and the JSON is still fetched only after the own-city test has failed. The cost is one small iterator object per lookup, which I accept next to a scan of the whole store.

I considered having HasMarked search the result of GetBookmarkList instead. It would remove the second loop, but it would decode and sort every bookmark to answer a question about one tile, and type 0 inserts the self entry as well. It could also change which entry wins if two share a position and server, because the list is ordered by time and the lookup takes the first in stored order. Testing the raw fields first and decoding only the match keeps that rule and keeps the coordinate and icon work to one entry.

On a failed lookup I thought about filling in the requested position and server, which might be handy for adding a bookmark. I reject it, because a caller that has no boolean may well compare the returned position with its tile to decide whether the tile is marked, and such a brief would then look like a hit. A blank brief is the honest answer. BookmarkBrief is also created only after the loop on that path, so no skipped entry can leave a trace in it.

One edge deserves care. A successful lookup now reads index 4, so an entry with only four fields would matter to HasMarked where it did not before. The listing already reads that index for every entry it keeps, and type 0 keeps them all, so such an entry would already trouble the full list. I therefore treat five fields as the existing layout and add no special case. Entries that do not match are still never read beyond their position and server.

For the listing I expect no visible change. The filter still accepts an entry when its type equals the argument or the argument is 0, entries are added in stored order, and the sort that follows is untouched. In the example, GetBookmarkList(1) still gives "b" with 80 and then "a" with 50. The own-city branch at the top of HasMarked also stays as it is, so it still answers true with an empty store. The comments need to follow: the one in GetBookmark that describes the leftover values becomes false, and HasMarked deserves a summary that states what its out value holds in both outcomes.

Tests should pin down the agreement rather than only the flag. For a stored entry, the brief from HasMarked should match the one from GetBookmarkList field by field, including m_time. For a position that is not stored, with at least one other bookmark present, HasMarked should return false and both it and GetBookmark should give a position and server equal to those of a new BookmarkBrief. A case with the right position and the wrong server belongs there too, and so does one with two entries sharing both, where the first stored must win.

@@ -1,7 +1,8 @@
 /*
  * Reads the locally stored bookmark JSON and turns its entries into BookmarkBrief values for
- * listing and lookup. Each entry is an array: index 0 supplies both m_id and m_sid, then position,
- * type, name and time. A synthetic, non-editable entry stands for the player's own current city.
+ * listing and lookup, which both read an entry through ReadEntry. Each entry is an array laid out
+ * as the ENTRY constants say: index 0 supplies both m_id and m_sid, then position, type, name and
+ * time. A synthetic, non-editable entry stands for the player's own current city.
  * The Request methods only build MdNetParam calls for bookmark_add, bookmark_updt and
  * bookmark_del, and the shown code never changes the stored JSON.
  */
@@ -10,6 +11,13 @@
 
 public class BookmarkModel
 {
+	// Where each field sits inside one stored entry.
+	private const int ENTRY_SID = 0; // also supplies m_id
+	private const int ENTRY_POS = 1;
+	private const int ENTRY_TYPE = 2;
+	private const int ENTRY_NAME = 3;
+	private const int ENTRY_TIME = 4;
+
 	/// <summary>
 	/// A type of 0 keeps every entry and any other value keeps only entries of that type. With type
 	/// 0 the self entry is inserted after sorting, so it is always first.
@@ -18,27 +26,11 @@
 	{
 		List<BookmarkBrief> list = new List<BookmarkBrief>();
 
-		JSONObject jsonObject = UserData.GetBookmarkJson();
-		if (JSONObject.IsValid(jsonObject))
-		{
-			for (int i = 0, len = jsonObject.list_count; i < len; i++)
-			{
-				JSONObject jsonTitle = jsonObject[i];
-				int type2 = (int)jsonTitle[2].l;
-				if (type2 == type || type == 0)
-				{
-					BookmarkBrief data = new BookmarkBrief();
-					data.m_id = jsonTitle[0].l;
-					data.m_sid = (int)jsonTitle[0].l;
-					data.m_pos = (int)jsonTitle[1].l;
-					data.m_coord = CityModel.IdToCoord(data.m_pos);
-					data.m_type = type2;
-					data.m_name = jsonTitle[3].str;
-					data.m_time = jsonTitle[4].l;
-					data.m_editable = true;
-					data.m_icon_name = DataUtil.GetIconName(ICON_TYPE.BOOKMARK_FLAG, data.m_type);
-					list.Add(data);
-				}
+		foreach (JSONObject entry in StoredEntries())
+		{
+			if ((int)entry[ENTRY_TYPE].l == type || type == 0)
+			{
+				list.Add(ReadEntry(entry));
 			}
 		}
 
@@ -55,14 +47,17 @@
 
 	public static BookmarkBrief GetBookmark(int sid, int pos)
 	{
-		BookmarkBrief data = new BookmarkBrief();
-		// The found flag is ignored. On no match the result carries only the pos and sid of the
-		// last entry scanned.
+		BookmarkBrief data;
+		// The found flag is ignored. On no match the result is a blank BookmarkBrief.
 		HasMarked(sid, pos, out data);
 		return data;
 	}
 
 
+	/// <summary>
+	/// Looks up the bookmark at this pos and sid; the first match in stored order wins. A stored
+	/// match carries the same fields as in GetBookmarkList. On no match bb is blank.
+	/// </summary>
 	public static bool HasMarked(int sid, int pos, out BookmarkBrief bb)
 	{
 		// The player's own city on their own server matches before the JSON is read and returns
@@ -73,28 +68,55 @@
 			return true;
 		}
 		
+		// Only the matching entry is decoded; the others are just compared.
+		foreach (JSONObject entry in StoredEntries())
+		{
+			if ((int)entry[ENTRY_POS].l == pos && (int)entry[ENTRY_SID].l == sid)
+			{
+				bb = ReadEntry(entry);
+				return true;
+			}
+		}
+
+		bb = new BookmarkBrief();
+		return false;
+	}
+
+	/// <summary>
+	/// The stored entries in stored order, or none when the stored JSON is not valid.
+	/// </summary>
+	private static IEnumerable<JSONObject> StoredEntries()
+	{
 		JSONObject jsonObject = UserData.GetBookmarkJson();
-		bb = new BookmarkBrief();
 		if (JSONObject.IsValid(jsonObject))
 		{
 			for (int i = 0, len = jsonObject.list_count; i < len; i++)
 			{
-				JSONObject jsonTitle = jsonObject[i];
-				bb.m_pos = (int)jsonTitle[1].l;
-				bb.m_sid = (int)jsonTitle[0].l;
-				if (bb.m_pos == pos && bb.m_sid == sid)
-				{
-					bb.m_id = jsonTitle[0].l;
-					bb.m_coord = CityModel.IdToCoord(bb.m_pos);
-					bb.m_type = (int)jsonTitle[2].l;
-					bb.m_name = jsonTitle[3].str;
-					bb.m_editable = true;
-					bb.m_icon_name = DataUtil.GetIconName(ICON_TYPE.BOOKMARK_FLAG, bb.m_type);
-					return true;
-				}
-			}
-		}
-		return false;
+				yield return jsonObject[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns one stored entry into a BookmarkBrief. Stored bookmarks are always editable.
+	/// </summary>
+	private static BookmarkBrief ReadEntry(JSONObject entry)
+	{
+		int pos = (int)entry[ENTRY_POS].l;
+		int type = (int)entry[ENTRY_TYPE].l;
+
+		return new BookmarkBrief()
+		{
+			m_id = entry[ENTRY_SID].l,
+			m_sid = (int)entry[ENTRY_SID].l,
+			m_pos = pos,
+			m_coord = CityModel.IdToCoord(pos),
+			m_type = type,
+			m_name = entry[ENTRY_NAME].str,
+			m_time = entry[ENTRY_TIME].l,
+			m_editable = true,
+			m_icon_name = DataUtil.GetIconName(ICON_TYPE.BOOKMARK_FLAG, type)
+		};
 	}
 
 	private static BookmarkBrief FakeSelfBookmark()
